The rate popup's "don't ask again" tick does not reflect the stored setting when the popup opens. It only changes when clicked, and it is set from the flag's value before the flip. If the rate prompt was already turned off, for example in an earlier session, the popup can open with no tick. The player's first click then turns the prompt back on while the tick stays hidden, which is the opposite of what they meant.

The tick should match the setting every time the popup is shown or returns to the top, and each click should keep the tick and the setting in step. The popup should also stop searching its hierarchy and rebuilding its listeners on every entry.

Today `RatePopupView.OnEnter` does everything at once. It activates the GameObject and looks up four buttons with `transform.Find`. It calls `RemoveAllListeners` on each button and then adds fresh listeners. The tick itself is only touched inside the `tickCheckButton` listener. That listener looks up `background/tickchoose/tick` and shows it if `AllowRateusPopup` is currently true, otherwise hides it. Then it inverts the flag. Nothing in `OnEnter`, `OnExit` or `OnResume` touches the tick.

This means the tick's state on screen is whatever active state the tick object last had, either from the prefab or from the last click in this session. It is not derived from `ZendaRaFramework.Instance.AllowRateusPopup`. The flag probably outlives the popup, and likely the session too, since it decides whether the game offers the rate prompt at all. The two can therefore disagree as soon as the popup opens.

Take a concrete case. `AllowRateusPopup` is false when the popup opens, and the tick object is currently hidden. The player sees no tick, so they believe the prompt is still on, and they click to tick it. The present listener sees the flag is false, hides the tick (it is already hidden) and sets the flag to true. After that click the prompt is allowed again and the tick is still missing. The player has to click a second time to get what they wanted.

The same case under the new code goes differently. On entry the tick is shown, because it is driven by `!AllowRateusPopup`, which is true. The player already sees that the prompt is off. If they click, the flag becomes true and the tick is hidden straight away from the new value.

When the flag and the tick already agree, the click result is identical in both versions. Say the flag is true and the tick is hidden. The present code shows the tick and sets the flag false. The new code sets the flag false and then shows the tick because `!false` is true. The header comment's rule, "a visible tick means the prompt is turned off", is exactly the invariant `tick.activeSelf == !AllowRateusPopup`. The fix is to make that invariant hold at all times, not only after a click.

I want the tick to be a pure function of the flag. A small private `RefreshTick` method does that. It sets the tick active to `!ZendaRaFramework.Instance.AllowRateusPopup`. A `ToggleRatePrompt` method flips the flag first and then calls `RefreshTick`, so the click handler no longer tracks the display by hand with an if/else on the old value. `OnEnter` calls `RefreshTick` before the view is shown. `OnResume` calls it too, so that if something changes the setting while another context sits on top, the tick is correct when the popup returns.

The other thing I want to fix is how the view wires itself. The code itself suggests two patterns. `RatePopupView` clears and re-adds listeners on every entry. `QuitGameView` in the same file uses an `isInit`-guarded `Register` that runs once. The clear-and-re-add approach works, but it repeats four `transform.Find` calls and rebuilds four delegates every time the popup opens. It also means there is no single place where references like the tick are cached.

Since I now want a cached reference to the tick GameObject for `RefreshTick`, I follow the quit popup's pattern. I add a private `Register` guarded by `isInit` that finds the buttons and the tick once and adds the listeners once. With that guard the `RemoveAllListeners` calls are unnecessary, because nothing stacks. I drop them, and I rewrite the doc comment that promised clearing on every entry so it no longer describes code that is gone.

I considered leaving the re-registration in place and just adding a tick lookup plus a `SetActive` call at the top of `OnEnter`. That would fix the visible bug with fewer changes. But it would leave the tick found in two places by the same string path and leave the popup less consistent with its sibling view. A single cached `tickMark` field used by both entry and toggle is cleaner and harder to break.

There is an ordering detail. The present `OnEnter` activates the GameObject before looking things up. In the new `OnEnter`, `Register` and `RefreshTick` run first and `SetActive(true)` comes last, mirroring `QuitGameView.OnEnter`. `transform.Find` and `GetComponent` work on inactive children, so looking things up while the root is still inactive is fine. Setting the tick's state before showing the popup also avoids a frame where the stale state would flash.

Everything the player otherwise sees stays the same. The return and cancel listeners still play `ToneType.UI_Click` and call `ReturnCallBack`, which pops the context. The rate listener still plays the click and calls `Utility.RateUs()` without closing the popup. The tick listener still plays no sound, as before. The hierarchy paths `return`, `background/cancel`, `background/rate`, `background/tickchoose` and `background/tickchoose/tick` are unchanged. Anything that looks up `Canvas/RatePopupView/background/rate` still finds the same object, and the home menu still pushes `new RatePopupContext()` exactly as today. `OnExit` still hides the view, and `ReturnCallBack` stays public with the same behaviour.

Some edge cases are worth considering. `OnResume` can only run after `OnEnter`, so `Register` has already cached `tickMark` by the time `RefreshTick` is called from there. If the popup is pushed, popped and pushed again, the second `OnEnter` skips `Register` but still refreshes the tick. That handles the case where the flag changed in between through some other path.

If `AllowRateusPopup` is backed by persistent storage, which it probably is, the new behaviour is correct across restarts. That is exactly the case the old code got wrong. I add no guards for a missing tick child. The old listener would also have thrown there, and the prefab is expected to have it.

The file's header comment describes the rate popup as showing the choice with a tick mark. I extend it to say the tick follows the setting whenever the popup is shown or resumed, so the overview stays accurate.

A test should pin down three things. First, opening the popup with `AllowRateusPopup` false shows the tick and opening it with the flag true hides it, whatever the tick's previous state was. Second, one click on `tickchoose` flips the flag and leaves the tick's visibility equal to the inverted new flag. Third, opening the popup several times and clicking return once pops the context only once, which confirms that listeners are not stacked by the move to one-time registration.

@@ -4,7 +4,7 @@
  * its GameObject on enter and exit. The quit popup closes on return or cancel; on confirm it
  * requests a game-end interstitial and quits the application. The rate popup closes, opens the
  * rating flow, or toggles whether the rate prompt is allowed and shows that choice with a tick
- * mark.
+ * mark. The tick follows the setting each time the popup is shown or resumed, not only on click.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -106,24 +106,26 @@
         private Button cancelButton;
         private Button rateButton;
         private Button tickCheckButton;
-
-        /// <summary>
-        /// Listeners are cleared and added again on every OnEnter, so each button runs its action
-        /// once however often the popup is opened.
-        /// </summary>
-        public override void OnEnter(BaseContext context)
-        {
-            base.OnEnter(context);
-
-            this.gameObject.SetActive(true);
+        private GameObject tickMark;
+
+        private bool isInit = false;
+
+        /// <summary>
+        /// Looks up the buttons and the tick mark and wires the buttons once, guarded by isInit
+        /// like QuitGameView, so repeated entries neither stack listeners nor search the
+        /// hierarchy again.
+        /// </summary>
+        private void Register()
+        {
+            if (isInit)
+            {
+                return;
+            }
             returnButton = transform.Find("return").GetComponent<Button>();
             cancelButton = transform.Find("background/cancel").GetComponent<Button>();
             rateButton = transform.Find("background/rate").GetComponent<Button>();
             tickCheckButton = transform.Find("background/tickchoose").GetComponent<Button>();
-            returnButton.onClick.RemoveAllListeners();
-            cancelButton.onClick.RemoveAllListeners();
-            rateButton.onClick.RemoveAllListeners();
-            tickCheckButton.onClick.RemoveAllListeners();
+            tickMark = transform.Find("background/tickchoose/tick").gameObject;
 
             returnButton.onClick.AddListener(delegate ()
             {
@@ -147,15 +149,23 @@
 
             tickCheckButton.onClick.AddListener(delegate ()
             {
-                // The tick is set from the flag's value before it flips. When AllowRateusPopup is
-                // true, the tick appears and the flag becomes false, so a visible tick means the
-                // prompt is turned off.
-                if(ZendaRaFramework.Instance.AllowRateusPopup)
-                     transform.Find("background/tickchoose/tick").gameObject.SetActive(true);
-                else
-                    transform.Find("background/tickchoose/tick").gameObject.SetActive(false);
-                ZendaRaFramework.Instance.AllowRateusPopup = !ZendaRaFramework.Instance.AllowRateusPopup;
-            });
+                ToggleRatePrompt();
+            });
+
+            isInit = true;
+        }
+
+        /// <summary>
+        /// Register runs before the view is shown, and the tick is brought in line with
+        /// AllowRateusPopup first, so the popup never opens showing a stale choice.
+        /// </summary>
+        public override void OnEnter(BaseContext context)
+        {
+            base.OnEnter(context);
+            Register();
+            RefreshTick();
+
+            this.gameObject.SetActive(true);
         }
 
         public override void OnExit(BaseContext context)
@@ -172,6 +182,8 @@
         public override void OnResume(BaseContext context)
         {
             base.OnResume(context);
+            // The setting may have changed while another context was on top.
+            RefreshTick();
         }
 
         /// <summary>
@@ -181,5 +193,24 @@
         {
             Singleton<ContextManager>.Instance.Pop();
         }
+
+        /// <summary>
+        /// Shows the tick when the rate prompt is turned off and hides it when it is allowed, so a
+        /// visible tick always means AllowRateusPopup is false.
+        /// </summary>
+        private void RefreshTick()
+        {
+            tickMark.SetActive(!ZendaRaFramework.Instance.AllowRateusPopup);
+        }
+
+        /// <summary>
+        /// Flips AllowRateusPopup and then redraws the tick from the new value, so the tick
+        /// follows the stored setting instead of being tracked by hand.
+        /// </summary>
+        private void ToggleRatePrompt()
+        {
+            ZendaRaFramework.Instance.AllowRateusPopup = !ZendaRaFramework.Instance.AllowRateusPopup;
+            RefreshTick();
+        }
     }
 }
